When several sales invoices are saved together, the pending balance and the summary each work out the bill on their own: the same charge, deduction and payment selection, the same rounding, written out twice. The payment accounts repeat the payment selection a third time. A later correction to one copy can leave the pending amount and the summary balance of one bill disagreeing, with nothing to signal it. These amounts should have a single definition that all three fragments rely on. The XML produced today, including attribute names, order, values and rounding, must stay exactly as it is.

The multi-invoice sales save needs three fragments for one bill: pending, summary and payment accounts. Today GetPendingBalanceDataXElementForSalesInvoicesMultiple and GetSummaryDataXElementForSalesInvoicesMultiple both start with the same long passage. Each filters _chargesDeductionDataSource by the first row's RefBillNo and a positive Account.Id, sums Charges and Deductions, filters _paymentsDataSource by the same two tests, sums Amount, and then computes a raw bill, a rounded bill and a round-off. Only the last steps differ in name: one calls the result PendingValue, the other BillBalance.

GetPaymentsDataXElementForSIImportSave does not total anything, but it opens with the same payment filter. That third copy matters, because the rows it selects have to be the rows whose amounts the other two subtract. If the filter changed in one place only, the accounts fragment could list payments that the summary's Payment attribute does not include, or leave out some that it does.

So nothing is numerically wrong at the moment; the copies agree. The weakness is that their agreement is a matter of discipline. The pending figure and the summary's Balance are meant to be the same rounded bill less the same payments, and no line of code says so. There is already a small sign of the copying: the pending method computes TotalFooterRoundOff, and the lines around it show no purpose for it there, since PendingValue is built from PendingRoundOff and partyPaymentTotal alone. The round-off is wanted in the summary, which writes it as the Roundoff attribute.

I want one place that answers the question of what this bill amounts to. The plan is a private method, GetMultipleInvoiceBillTotals, which takes filterList and returns a small private nested object with Net, Charges, Deductions and Payment as inputs, and BillValue, Roundoff and Balance derived from them. The pending method then reads Balance, and the summary reads Charges, Deductions, Roundoff, BillValue, Payment and Balance. The payment selection gets its own private method, because the accounts fragment needs the rows themselves and not only their sum.

The simplest alternative is to share only the two filters and leave the arithmetic in each method. That removes the longest lines but keeps the riskier half apart: the order of adding, deducting and rounding, and the choice of MidpointRounding.AwayFromZero. Those are the parts where a careful correction in one method is easiest to forget in the other, so I prefer to move both together.

Another option is to compute the totals once per invoice and pass them into the methods. That would change the public signatures, which take only filterList today, and code elsewhere may call them. I know that the header data and summary data classes each hold a private field of this view model type, so the type is used beyond its own members. Keeping the signatures untouched makes this an internal matter. The data sources are still filtered on every call, as they are now; I am after one definition, not fewer passes.

I also consider storing the totals in a field on the view model, and reject it. The pending and summary methods each receive their own filterList, and a stored value could belong to a previous bill. A value returned from a method and held in a local cannot go stale in that way.

Take a bill with nets of 100.30 and 50.20, charges of 10, deductions of 0.25 and payments of 60. Under the present lines PendingBillValue is 160.25, PendingRoundOff is 160 and PendingValue is 100. The summary repeats this and gets a round-off of -0.25 and a BillBalance of 100. Under the new lines the totals object holds Net 150.50, Charges 10, Deductions 0.25 and Payment 60, so BillValue is 160, Roundoff is -0.25 and Balance is 100. Both methods now read that one Balance.

The midpoint deserves its own example. With the same nets and charges and no deductions, the raw bill is 160.50. Today both methods round it to 161 and the summary's round-off is 0.50. The derived property uses the same Math.Round call with zero decimals and AwayFromZero, so it gives 161 and 0.50 again. If payments come to 201, Balance is -40 before and after; I do not clamp it, because an overpaid bill has a meaningful negative balance in the summary.

A bill with no charges, deductions or payments needs checking because I drop the Count guards around the sums. At present the locals start at 0m and stay there when nothing matches. Sum over an empty list of decimals also returns zero, and ToList never returns null, so the guards protect nothing that the totals need. The attributes therefore still read 0. In the accounts method I leave its existing guard alone, since only the source of the list changes there.

An empty filterList is a subtler case. The index filterList[0] sits inside the lambda today, so it is evaluated only when a source has a row to test. I keep it there rather than lifting the bill number into a local first. Lifting it looks tidier, but the summary would then throw for an empty filterList even when both sources are empty, which its filters do not do now. I also keep the order of work: charges and deductions first, then payments, then Net.

The comments need care as well. The summary's description says that it repeats the filtering and rounding of the pending method, and a remark above its attributes says the Roundoff amount is recomputed there. Both become untrue, so they should speak of the shared totals instead. The worked rounding example belongs beside the property that does the rounding, and the pending remark that refers to the 160 above has to stand on its own once that example moves. The overview at the top can say that one helper totals the bill.

The new names live in a partial class, so they must not clash with members declared in its other parts. I choose long, specific names built around the multi-invoice bill, which probably avoids that, and a build settles it. The nested type is private and so are both methods, so nothing new becomes available to callers. I write the properties with ordinary getters and an object initialiser, which keeps the demands on the language version low.

A test should pin down the agreement as well as the numbers. For the 160.25 bill it should check that the summary carries Roundoff -0.25, BillValue 160, Payment 60 and Balance 100, and repeat this for the 160.50 midpoint and an overpaid bill. It should include a payment for a different RefBillNo and one whose Account.Id is 0, and confirm that neither reaches the summary's Payment nor the accounts rows. A case with no matching rows should still give zeros and an empty Accounts element. Comparing the whole summary element with its present form would also guard attribute order.

@@ -3,7 +3,7 @@
  * summary and payment accounts) and a stock transfer (header and to-location header). The three
  * sales methods take their bill number and party only from the first row of filterList. Each keeps
  * the charges, deductions and payments whose RefBillNo matches that number and whose account id is
- * positive. They share one calculation: net plus charges minus deductions, rounded to a whole
+ * positive. One helper totals the bill: net plus charges minus deductions, rounded to a whole
  * number, then less payments. All methods read shared instance state such as _menuItemId, _transId
  * and _headerData, and the pending method also advances the shared _pendingId counter.
  */
@@ -31,33 +31,10 @@
         public XElement GetPendingBalanceDataXElementForSalesInvoicesMultiple(List<HSPMedicinesReturnsNewBodyData> filterList)
         {
             XElement PendingElement = new XElement("Pending");
-            decimal partyChargesTotal = 0m;
-            decimal partyDeductionTotal = 0m;
-            decimal partyPaymentTotal = 0m;
-            decimal PendingValue = 0m;
-            // The Account.Id > 0 test drops rows with no account chosen. If no row matches, both
-            // totals stay 0.
-            List<ChargesDeductionData> partyChargesDeductionList = _chargesDeductionDataSource.Where(x => x.RefBillNo.Equals(filterList[0].RefBillNo) && x.Account.Id > 0).ToList();
-            if (partyChargesDeductionList != null && partyChargesDeductionList.Count > 0)
-            {
-                partyChargesTotal = partyChargesDeductionList.Sum(x => x.Charges);
-                partyDeductionTotal = partyChargesDeductionList.Sum(x => x.Deductions);
-            }
-            List<PaymentsData> partyPaymentsList = _paymentsDataSource.Where(x => x.RefBillNo.Equals(filterList[0].RefBillNo) && x.Account.Id > 0).ToList();
-            if (partyPaymentsList != null && partyPaymentsList.Count > 0)
-            {
-                partyPaymentTotal = partyPaymentsList.Sum(x => x.Amount);
-            }
-            // Example: nets of 100.30 and 50.20 give 150.50, plus charges of 10 and minus
-            // deductions of 0.25 gives 160.25. Rounding to 0 decimals gives 160. A midpoint such
-            // as 160.50 goes away from zero to 161, and -160.50 goes to -161.
-            decimal PendingBillValue = filterList.Sum(x => x.Net) + partyChargesTotal - partyDeductionTotal;
-            decimal PendingRoundOff = Math.Round(PendingBillValue, 0, MidpointRounding.AwayFromZero);
-            decimal TotalFooterRoundOff = PendingRoundOff - PendingBillValue;
-            // Pending is measured against the rounded bill, not the raw one. With the 160 above
+            // Pending is measured against the rounded bill, not the raw one. With a bill of 160
             // and payments of 60, PendingValue is 100. If payments exceed the bill, the result is
             // negative.
-            PendingValue = PendingRoundOff - partyPaymentTotal;
+            decimal PendingValue = GetMultipleInvoiceBillTotals(filterList).Balance;
             var PartyMstData = lh.GetPartyMstData(filterList[0].Party.Id);
             // A pending row is written only when the party's master type is none of cash, bank or
             // insurance customers. For those three types the method returns an empty Pending
@@ -87,36 +64,19 @@
             return PendingElement;
         }
         /// <summary>
-        /// Repeats the filtering and rounding of the pending method, then emits one SummaryData
+        /// Takes its bill amounts from the same totals as the pending method and emits one SummaryData
         /// row. Its quantity, value and tax columns are sums over every row in filterList.
         /// </summary>
         public XElement GetSummaryDataXElementForSalesInvoicesMultiple(List<HSPMedicinesReturnsNewBodyData> filterList)
         {
-            decimal partyChargesTotal = 0m;
-            decimal partyDeductionTotal = 0m;
-            decimal partyPaymentTotal = 0m;
-            List<ChargesDeductionData> partyChargesDeductionList = _chargesDeductionDataSource.Where(x => x.RefBillNo.Equals(filterList[0].RefBillNo) && x.Account.Id > 0).ToList();
-            if (partyChargesDeductionList != null && partyChargesDeductionList.Count > 0)
-            {
-                partyChargesTotal = partyChargesDeductionList.Sum(x => x.Charges);
-                partyDeductionTotal = partyChargesDeductionList.Sum(x => x.Deductions);
-            }
-            List<PaymentsData> partyPaymentsList = _paymentsDataSource.Where(x => x.RefBillNo.Equals(filterList[0].RefBillNo) && x.Account.Id > 0).ToList();
-            if (partyPaymentsList != null && partyPaymentsList.Count > 0)
-            {
-                partyPaymentTotal = partyPaymentsList.Sum(x => x.Amount);
-            }
             // Roundoff is the rounded value minus the raw value. For 160.25 the bill value is 160
             // and Roundoff is -0.25; for 160.50 it is 161 and +0.50. Balance is the bill value
             // minus payments and, unlike PendingValue, keeps its sign.
-            decimal PendingBillValue = filterList.Sum(x => x.Net) + partyChargesTotal - partyDeductionTotal;
-            decimal PendingRoundOff = Math.Round(PendingBillValue, 0, MidpointRounding.AwayFromZero);
-            decimal TotalFooterRoundOff = PendingRoundOff - PendingBillValue;
-            decimal BillBalance = PendingRoundOff - partyPaymentTotal;
+            MultipleInvoiceBillTotals billTotals = GetMultipleInvoiceBillTotals(filterList);
             XElement SummaryElement = new XElement("Summary");
             // The EdCess attribute adds the EdCess and Cess sums together. BED, AddlVAT, Adjusted,
             // BillDisc, TDS and OtherCosts are written as fixed zeros. RoundoffTypeId comes from
-            // the footer, while the Roundoff amount is recomputed here.
+            // the footer, while the Roundoff amount comes from the shared bill totals.
             XElement SummaryData = new XElement("SummaryData",
                                      new XAttribute("MenuItemId", _menuItemId),
                                      new XAttribute("TransId", _transId),
@@ -135,14 +95,14 @@
                                      new XAttribute("VAT", filterList.Sum(x => x.VAT)),
                                      new XAttribute("AddlVAT", 0m),
                                      new XAttribute("Net", filterList.Sum(x => x.Net)),
-                                     new XAttribute("Charges", partyChargesTotal),
-                                     new XAttribute("Deductions", partyDeductionTotal),
+                                     new XAttribute("Charges", billTotals.Charges),
+                                     new XAttribute("Deductions", billTotals.Deductions),
                                      new XAttribute("RoundoffTypeId", _footerData.RoundoffType.Id),
-                                     new XAttribute("Roundoff", TotalFooterRoundOff),
-                                     new XAttribute("BillValue", PendingRoundOff),
+                                     new XAttribute("Roundoff", billTotals.Roundoff),
+                                     new XAttribute("BillValue", billTotals.BillValue),
                                      new XAttribute("Adjusted", 0m),
-                                     new XAttribute("Payment", partyPaymentTotal),
-                                     new XAttribute("Balance", BillBalance),
+                                     new XAttribute("Payment", billTotals.Payment),
+                                     new XAttribute("Balance", billTotals.Balance),
                                      new XAttribute("BillDiscRate", 0m),
                                      new XAttribute("BillDisc", 0m),
                                      new XAttribute("TDS", 0m),
@@ -158,7 +118,7 @@
         public XElement GetPaymentsDataXElementForSIImportSave(List<HSPMedicinesReturnsNewBodyData> filterList)
         {
             XElement AccountsElement = new XElement("Accounts");
-            List<PaymentsData> partyPaymentsList = _paymentsDataSource.Where(x => x.RefBillNo.Equals(filterList[0].RefBillNo) && x.Account.Id > 0).ToList();
+            List<PaymentsData> partyPaymentsList = GetMultipleInvoiceBillPayments(filterList);
             if (partyPaymentsList != null && partyPaymentsList.Count > 0)
             {
                 // RNo numbers the rows 1, 2, 3 in the order the matching payments appear in
@@ -261,5 +221,42 @@
             HeaderToLocationElement.Add(HeaderToLocationData);
             return HeaderToLocationElement;
         }
+        /// <summary>
+        /// The payments of the bill named by the first row of filterList that have an account chosen.
+        /// </summary>
+        private List<PaymentsData> GetMultipleInvoiceBillPayments(List<HSPMedicinesReturnsNewBodyData> filterList)
+        {
+            return _paymentsDataSource.Where(x => x.RefBillNo.Equals(filterList[0].RefBillNo) && x.Account.Id > 0).ToList();
+        }
+        /// <summary>
+        /// The one calculation behind the pending and summary fragments of a multi-invoice save.
+        /// </summary>
+        private MultipleInvoiceBillTotals GetMultipleInvoiceBillTotals(List<HSPMedicinesReturnsNewBodyData> filterList)
+        {
+            // The Account.Id > 0 test drops rows with no account chosen. If no row matches, the
+            // sums are 0.
+            List<ChargesDeductionData> partyChargesDeductionList = _chargesDeductionDataSource.Where(x => x.RefBillNo.Equals(filterList[0].RefBillNo) && x.Account.Id > 0).ToList();
+            return new MultipleInvoiceBillTotals
+            {
+                Charges = partyChargesDeductionList.Sum(x => x.Charges),
+                Deductions = partyChargesDeductionList.Sum(x => x.Deductions),
+                Payment = GetMultipleInvoiceBillPayments(filterList).Sum(x => x.Amount),
+                Net = filterList.Sum(x => x.Net)
+            };
+        }
+        private class MultipleInvoiceBillTotals
+        {
+            public decimal Net { get; set; }
+            public decimal Charges { get; set; }
+            public decimal Deductions { get; set; }
+            public decimal Payment { get; set; }
+            private decimal RawBillValue { get { return Net + Charges - Deductions; } }
+            // Example: nets of 100.30 and 50.20 give 150.50, plus charges of 10 and minus
+            // deductions of 0.25 gives 160.25. Rounding to 0 decimals gives 160. A midpoint such
+            // as 160.50 goes away from zero to 161, and -160.50 goes to -161.
+            public decimal BillValue { get { return Math.Round(RawBillValue, 0, MidpointRounding.AwayFromZero); } }
+            public decimal Roundoff { get { return BillValue - RawBillValue; } }
+            public decimal Balance { get { return BillValue - Payment; } }
+        }
     }
 }
